On the standard bidding form, pressing a row's edit button always opens that row for editing, even when bidding has ended or a closed auction is in its final period, when offers may no longer be changed. The trader types a new offer and amount and is only refused on submitting them. A row's cancel button already refuses straight away in both situations.

Make the row's edit button do the same: show the same notice, reload the bid information and leave the row closed. Submitting an edit and pressing cancel must keep refusing exactly as they do today.

The gap is in btnEditOrders_Click. It takes the sender as a SimpleButton, reads the row number from the last character of its name, stores it in procSeq and calls SetEditState. It never looks at stateAuction. The two handlers around the same job do: btnEditOrder_Click, which submits an edit, and btnCancelOrders_Click, which starts a cancel, both test for AState.End and AState.NotView before any other check, show a warning, call GetBidInfo and return.

So the three ways of touching an existing order disagree. A cancel is refused at the first click, while an edit is refused only at the last step, after the trader has entered values that can never be sent. With the closing minutes of an auction at stake, that is wasted time and a misleading signal, because a row that opens for editing looks like a row that can be edited.

Take a click on btnEditOrder3 while stateAuction is NotView. Today the handler parses 3, sets procSeq to 3 and calls SetEditState(3). The trader learns about the rule only on submitting, through the notice that closed bidding allows no change or cancellation from three minutes before the close. With the check in front, the same click shows that notice at once, reloads through GetBidInfo and returns. procSeq is not assigned and SetEditState is not called.

Take the same click while stateAuction is PartView. Neither condition matches, the check reports no refusal, and the handler goes on to set procSeq to 3 and open the row as it does now. I don't want to bring the best offer rule forward to this point. An order at the best offer may still be edited toward keeping its place, so whether such an edit is allowed depends on the new values, which do not exist yet when the row opens.

I could paste the two conditions into btnEditOrders_Click, and that would work. But it would make a third copy of the same two blocks with the same texts, and the present fault is exactly what happens when such a rule lives separately in each handler: one of them lacks it. I prefer one private method, RefuseOrderChange, that shows the notice, reloads and returns true when the state forbids a change. Each handler then returns when it gets true.

Disabling the row edit buttons when the state changes is another option, but it is weaker on its own. The state can move between the last redraw and the click, and a greyed button does not say why. The cancel handler already checks at the click, which tells me that this is the accepted place for it. I also keep the existing wording, including the End text about the order not being received, so that all three buttons give the same answer for the same state.

The check on submitting has to stay. An edit can be opened while changes are still allowed and submitted after the state has become End or NotView, so the early check shortens the path for the trader but does not replace the later one. In btnEditOrder_Click the focus call to btnEditOrder still comes first, then the refusal. The order of the tests, the message texts, the captions, the icons and the GetBidInfo call all move over as they are, so submitting and cancelling behave as before.

The place of the check inside btnEditOrders_Click matters. It has to come before procSeq is assigned, because that field is shared and later handlers read it. If the row number were stored first and the click then refused, a row would count as selected although it was never opened. Checking first avoids any need to reset it, and it matches btnCancelOrders_Click, which also assigns procSeq only after both refusals have passed.

Insert is a different case and I leave it out. The new method is about changing an order that already exists, and its NotView text speaks only of editing and cancelling. Using it for new orders would wrongly stop them in that state. I say so in the method's comment, since the name alone might tempt someone to use it there. The comment on btnEditOrders_Click and the overview at the top also need a sentence on the refusal, so that they describe when a row can be opened.

A test should press a row's edit button in the End state and in the NotView state and pin down that the matching notice appears, that bid information is reloaded, and that the row's spin edits are not opened for editing. A third case in PartView should show that the row still opens. The existing tests already open this form on an ended auction, which is a natural starting point for the End case. The notice is a modal MessageBox, so the test has to dismiss it; how best to do that there still has to be checked.

@@ -6,7 +6,8 @@
  * GetBidInfo or ViewOrderList. The selected row travels in the shared field procSeq, which is set
  * from the clicked button's name, read by later handlers and reset to 0 when an edit or cancel
  * flow ends. In the PartView state an order at the best offer can only be edited toward keeping
- * that place and can't be cancelled.
+ * that place and can't be cancelled. In the End and NotView states RefuseOrderChange stops a row
+ * from being opened for edit, submitted as an edit or opened for cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -337,6 +338,33 @@
 			grpOrder.Text = "주문취소 확인";
 			btnCancel_OK.Focus();
 		}
+
+		/// <summary>
+		/// Returns true when the auction state forbids changing an existing order, after showing
+		/// the matching notice and reloading bid info through GetBidInfo. End and NotView refuse;
+		/// every other state returns false without any effect. Not meant for new orders, which
+		/// the NotView rule does not cover.
+		/// </summary>
+		private bool RefuseOrderChange()
+		{
+			if (stateAuction == (int)AState.End)
+			{
+				MessageBox.Show("입찰시간이 종료되어 주문이 접수되지 못했습니다.", "입찰마감",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				GetBidInfo();
+				return true;
+			}
+
+			if (stateAuction == (int)AState.NotView)
+			{
+				MessageBox.Show("비공개입찰에서는 마감 3분전부터는 호가의 수정/취소가 불가능합니다.", "비공개수정불가",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				GetBidInfo();
+				return true;
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region 표준형 이벤트
@@ -506,19 +534,9 @@
 		{
 			btnEditOrder.Focus();	// 버튼 포커스 있어야 그리드 위치이동이 처리됨.
 
-			if (stateAuction == (int)AState.End)
-			{
-				MessageBox.Show("입찰시간이 종료되어 주문이 접수되지 못했습니다.", "입찰마감",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				GetBidInfo();
-				return;
-			}
-
-			if (stateAuction == (int)AState.NotView)
-			{
-				MessageBox.Show("비공개입찰에서는 마감 3분전부터는 호가의 수정/취소가 불가능합니다.", "비공개수정불가",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				GetBidInfo();
+			// The state may have changed since the row was opened, so it is checked again here.
+			if (RefuseOrderChange())
+			{
 				return;
 			}
 
@@ -626,10 +644,16 @@
 
 		/// <summary>
 		/// The row number is the last character of the button's name, e.g. btnEditOrder3 gives 3,
-		/// so these button names must end in a single digit from 1 to 5.
+		/// so these button names must end in a single digit from 1 to 5. In the End and NotView
+		/// states the row is not opened and procSeq keeps its value.
 		/// </summary>
 		private void btnEditOrders_Click(object sender, System.EventArgs e)
 		{
+			if (RefuseOrderChange())
+			{
+				return;
+			}
+
 			SimpleButton b = (SimpleButton)sender;
 			procSeq = System.Int32.Parse(b.Name.Substring(b.Name.Length - 1));
 			SetEditState(procSeq);
@@ -641,19 +665,8 @@
 		/// </summary>
 		private void btnCancelOrders_Click(object sender, EventArgs e)
 		{
-			if (stateAuction == (int)AState.End)
-			{
-				MessageBox.Show("입찰시간이 종료되어 주문이 접수되지 못했습니다.", "입찰마감",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				GetBidInfo();
-				return;
-			}
-
-			if (stateAuction == (int)AState.NotView)
-			{
-				MessageBox.Show("비공개입찰에서는 마감 3분전부터는 호가의 수정/취소가 불가능합니다.", "비공개수정불가",
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				GetBidInfo();
+			if (RefuseOrderChange())
+			{
 				return;
 			}
 
